The VoIP caller sends call, answer, transfer and end requests to the DSP, but keeps nothing about them. Each method returns a status text and the number is gone, so nobody can ask which calls were placed or answered, when, or where one was transferred, and dialling again means supplying the number again.

Please have the caller keep a bounded, readable record of its recent calls, in memory only, and offer a redial of the latest number called. When there is nothing to redial, it should say so and send nothing. Existing commands must send and return exactly what they do today.

Each call command here does two things: it passes a request to OwnerDsp.SendVoIPActionReq and returns a short text. MakeVoipCall receives the number in str, puts it in the request and in "Call Made to ...", and then lets it go. AnswerVoipCall, TransferVoipCall and EndVoipCall are just as forgetful. The text is the only trace, and it is a poor source: code wanting the number back would have to parse a sentence meant for people.

The need is therefore state that lives with the object issuing the commands. VoipCaller is the right owner, because it is tied to one receive block and all four call commands pass through it. The program builds it with the DSP, the block and an index, and that constructor stays as it is, so construction compiles and behaves as before. The log lives only as long as the object does; if a block is given a fresh caller, it starts with an empty log, which suits a record that is meant to be in memory only.

The smallest answer would be a single string holding the last number. That would serve redial, but not the question of what happened when, and it would leave answered and transferred calls invisible. Keeping the returned texts in a list is the other obvious route, but it only moves the parsing problem elsewhere. I prefer a small CallRecord with a number, a direction, a request time, an optional end time and an optional transfer target. I nest it in VoipCaller, since it means nothing apart from it, and give it internal setters so that code in other assemblies can only read it.

What the log can honestly claim matters. These methods send a request and return straight away with a fixed text, with no check of any outcome. So a record says that a call was requested, not that it connected, and the names RequestedAt and EndRequestedAt are chosen for that. If the far end hangs up, nothing in these methods learns of it, and EndRequestedAt simply stays null. The comment on CallLog states that the log holds requests and not confirmed results, so that a reader does not take a null end time for a live call.

Take MakeVoipCall("5551234") followed by EndVoipCall(). Today the results are `Call Made to "5551234"` and `Call Ended`, and afterwards the object holds no trace of either. With the change the two requests and the two texts are identical, but CallLog holds one record with Number "5551234", IsOutgoing true and both times set. A following RedialVoipCall() goes through MakeVoipCall("5551234"), so it sends the ordinary call request, returns the ordinary text and adds a second record. On a fresh object the same redial returns "No Number to Redial" and sends nothing.

Redial looks for the newest outgoing record whose number is not empty. The direction test skips answered calls, which are logged with an empty number because AnswerVoipCall is given none. The length test covers MakeVoipCall being called with an empty string: that request is still sent as it is now, and is still logged, but it does not hide the real number dialled before it. A null number is stored as an empty string, so the length check is safe, while the request itself still receives whatever the caller passed. A transfer target is kept in its own property, so redial never rings the person a call was handed to.

End and transfer apply to the latest record only while its end has not been requested. A second EndVoipCall therefore sends its request as before but leaves the first end time alone, and ending with an empty log changes nothing in it. Transfer does not close the record, since I cannot tell from this code whether the DSP drops its leg at that point; a later end request can still stamp it. One imprecision remains: if the far end hung up and EndVoipCall is then used for something else, such as refusing a new call, the older record gets the end time. Without feedback from the DSP I see no sound way to avoid that.

The log needs a limit, because a caller may live as long as the program around it. Fifty entries is plenty for a list of recent calls, and the oldest is dropped before a new one is added. The cost is that fifty answered calls in a row push out the last dialled number, after which redial reports that there is none. I accept that in exchange for having one source of truth instead of a second field to keep in step.

CallLog hands out an array copy, so a view looping over it is not broken by a call made in the meantime. The records inside are shared, so an end time set later does appear on a record already obtained. I use local time because these values are probably going to be shown to a person. I add no locking; the commands are probably issued from the user interface thread, and that would have to be checked before anyone calls them from several threads.

Recording happens after the request is sent, so if SendVoIPActionReq throws, no call is logged that never left. I leave the keys sent during a call out of the record on purpose: they can include access codes, and neither redial nor a call list needs them.

Tests should pin down that the requests and texts of the four commands are unchanged, that redial sends the last non-empty outgoing number even after an answered or transferred call, and that redial on an empty log sends nothing. They should also cover a second end request keeping the first time, and the fifty-first call displacing the oldest while the order stays oldest first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Norvivex.Creator.Nodes.Devices;
 
 namespace Norvivex.Creator.Nodes.VOIP
@@ -26,6 +28,30 @@
         /// Stored for callers only; no command sent here uses it.
         /// </summary>
         public int ChannelIndex { get; private set; }
+
+        /// <summary>
+        /// One call requested through this object; times are local.
+        /// </summary>
+        public class CallRecord
+        {
+            // Empty for an answered call, whose number is not known here.
+            public string Number { get; internal set; }
+            public bool IsOutgoing { get; internal set; }
+            public DateTime RequestedAt { get; internal set; }
+            // Null as long as no end was requested from here.
+            public DateTime? EndRequestedAt { get; internal set; }
+            // Null unless a transfer was requested.
+            public string TransferredTo { get; internal set; }
+        }
+
+        private const int MaxLoggedCalls = 50;
+        private readonly List<CallRecord> callLog = new List<CallRecord>();
+
+        /// <summary>
+        /// Copy of the most recent calls, oldest first. It holds what was requested, not what the
+        /// DSP confirmed.
+        /// </summary>
+        public IReadOnlyList<CallRecord> CallLog { get { return callLog.ToArray(); } }
 
         public VoipCaller(InfernoEsp ownerDsp, VoipRx voipRxBlock, int channelIndex)
         {
@@ -58,7 +84,20 @@
         public string MakeVoipCall(string str)
         {
             OwnerDsp.SendVoIPActionReq(LabelString, (int)VoIPActionIds.VOIP_VOIP_CALL_ID, str);
+            LogCall(str, true);
             return $"Call Made to \"{str}\"";
+        }
+
+        /// <summary>
+        /// Calls the latest logged outgoing number again; sends nothing when there is none.
+        /// </summary>
+        public string RedialVoipCall()
+        {
+            CallRecord last = callLog.FindLast(c => c.IsOutgoing && c.Number.Length > 0);
+            if (last == null)
+                return "No Number to Redial";
+
+            return MakeVoipCall(last.Number);
         }
 
         /// <summary>
@@ -67,19 +106,47 @@
         public string EndVoipCall()
         {
             OwnerDsp.SendVoIPActionReq(LabelString, (int)VoIPActionIds.VOIP_END_CALL_ID, string.Empty);
+            CallRecord call = FindOpenCall();
+            if (call != null)
+                call.EndRequestedAt = DateTime.Now;
             return "Call Ended";
         }
 
         public string AnswerVoipCall()
         {
             OwnerDsp.SendVoIPActionReq(LabelString, (int)VoIPActionIds.VOIP_ANSWER_CALL_ID, string.Empty);
+            LogCall(string.Empty, false);
             return "Call Answered";
         }
 
         public string TransferVoipCall(string str)
         {
             OwnerDsp.SendVoIPActionReq(LabelString, (int)VoIPActionIds.VOIP_TRANSFER_CALL_ID, str);
+            CallRecord call = FindOpenCall();
+            if (call != null)
+                call.TransferredTo = str;
             return $"Call Transferred to \"{str}\"";
+        }
+
+        /// <summary>
+        /// Returns the latest logged call, or null if there is none or its end was already requested.
+        /// </summary>
+        private CallRecord FindOpenCall()
+        {
+            int last = callLog.Count - 1;
+            return last >= 0 && callLog[last].EndRequestedAt == null ? callLog[last] : null;
+        }
+
+        private void LogCall(string number, bool isOutgoing)
+        {
+            if (callLog.Count >= MaxLoggedCalls)
+                callLog.RemoveAt(0);
+            callLog.Add(new CallRecord
+            {
+                Number = number ?? string.Empty,
+                IsOutgoing = isOutgoing,
+                RequestedAt = DateTime.Now
+            });
         }
 
         public string SendVoipDialKey(string str)
